When a single result along a wall has no finite position on the drawing, because its value or its depth comes out as NaN or infinite, the whole result diagram on that side of the wall is spoiled, including all the depths with good values. The diagram should still show every result that can be drawn, with an interruption where one cannot, and each drawn stretch should stay enclosed against the wall. A side with nothing drawable should show nothing. Diagrams whose results are all finite must look exactly as they do today, and the table should keep listing all results.

The private Recalculate turns one result list into the vertices of one Polygon. It puts a vertex on the wall line at the depth of the first entry, adds a vertex for each result, and finishes with a vertex on the wall line at the depth of the last entry. Every result is converted to screen coordinates through XPtoXS and ZPtoYS, and the resulting point goes straight into the collection. Nothing between the conversion and the Add asks whether the coordinates are usable.

That is the cause of the problem. NaN and infinity pass through ordinary arithmetic without an exception, so a result with such a position becomes a vertex like any other. A polygon is a single outline, and an outline with one vertex that is nowhere has no meaningful shape. As far as I know, WPF then draws nothing for the figure, so one bad entry probably costs the user the entire side. Even if some renderer salvaged part of it, the result would not be a diagram anyone should read.

How often this happens depends on the values the drawing object supplies. A result that is a ratio, or a capacity that is undefined at some depth, is the likely source, though I infer that and would still check it. The figure should cope in any case, because deciding how the results become an outline is its own job, and it is the last place where the bad entry can be separated from the good ones.

The simplest remedy is to skip the bad entries and let the polygon connect the neighbours. I reject that, because the straight line across the gap would look like an interpolated result. In a tool where people read moments and shears off the curve, inventing values where there are none is worse than an evident hole. Replacing the bad position with the wall position has a similar fault: it would slope the curve down to zero and back and suggest a real zero at that depth.

What I want instead is an interruption. Consecutive drawable results form a run, and each run is closed against the wall just as the complete diagram is now: out from the wall at its first depth, through its points, back to the wall at its last depth. The reader sees the same kind of horizontal end line that already marks the top and bottom of a diagram, and so recognises where the data stops.

A Polygon holds only one outline, so the obvious thought is to give each run its own shape. That would disturb the arrangement in which shape 0 belongs to the left list and shape 1 to the right one, and shapes would have to come and go on the canvas at each recalculation. It is not needed. Since every run ends and begins on the wall line, the edge that leads from one run to the next lies on that line, and so does the closing edge of the polygon. One polygon can therefore carry any number of runs.

Take a wall at X 5 with no shift, a scale that leaves coordinates as they are, depths 0, -1, -2, -3 and -4, and positions 6, 7, NaN, 8 and 6. Today the vertices are (5, 0), (6, 0), (7, -1), (NaN, -2), (8, -3), (6, -4) and (5, -4). With runs they become (5, 0), (6, 0), (7, -1), (5, -1), (5, -3), (8, -3), (6, -4) and (5, -4). All eight are finite, and the stretch between -1 and -3 is just the wall line.

The ends of the list need the same care. With positions of positive infinity, 7 and 8 at depths 0, -1 and -2, the present code starts at (5, 0), then adds a vertex at infinity, (7, -1), (8, -2) and (5, -2). The opening wall vertex is taken from the first entry regardless of whether that entry can be drawn. In the new form no run is open until depth -1, so the vertices are (5, -1), (7, -1), (8, -2) and (5, -2). This is why the opening vertex has to move into the loop, and why the closing one must follow the last drawn point and not the last entry.

The only state the loop needs is the last vertex of the open run, kept as a nullable Point. Null means that the next drawable result has to leave the wall first. When an undrawable result arrives, the run is closed and the state goes back to null, so several bad entries in a row close it only once. After the loop the same closing step handles the final run, and it does nothing when the list ends on a bad entry. If no entry is drawable, no vertex is ever added and the polygon stays empty, as it does for an empty list.

I test the screen point, not the raw result. Both coordinates matter: the depth feeds the vertical one, and a depth that is not finite is as harmful as a value that is not. Checking after the conversion also catches anything that goes wrong in the conversion itself, and it needs no knowledge of what kind of result is being shown. double.IsFinite covers NaN and both infinities in a single call. A finite but absurdly large value still counts as drawable, which is deliberate, since the figure has no basis for picking a limit.

A run may consist of a single result between two gaps. It gives the wall, the point and the wall again at one depth, which is a horizontal line out and back. That encloses no area, but it keeps the lone value visible, and it is what a list with one entry produces already.

For a list in which every position is finite, the sequence of vertices does not change. The first iteration opens the run at the depth of the first entry, each result follows in order, and the final closing step uses the depth of the last one. The wall coordinate comes from the same expression as before, evaluated once ahead of the loop. ResultBaseDO creates one figure for the view canvas and one for the edit canvas and calls the public Recalculate on both, so both get the gaps without any adjustment there.

Some comments have to follow. The header says that the polygon runs through every result point, which stops being true, so it should describe the interruption. The summary of the public Recalculate should say that each side is interrupted on its own, since the two lists feed separate shapes. The note on the double-click table is worth extending too: the table takes the result lists themselves, so an entry missing from the diagram can still be looked up there.

A test should pin the vertex lists directly from the polygon's Points. The cases I would want are an all-finite list compared with today's sequence, a bad entry in the middle, one at the start, one at the end, two in a row, a depth that is NaN, and a list with nothing drawable. One further case should put the bad entry in the left list only and confirm that the right polygon is complete, with mirroring both on and off, since an infinite position has to be recognised whichever sign it ends up with.

@@ -1,8 +1,11 @@
 /*
  * Draws a wall's left and right result diagrams as two polygons and opens a table of the results
- * on double-click. Each polygon starts on the wall line at the first result depth, runs through
- * every result point, and returns to the wall line at the last depth, so the area between the
- * diagram and the wall is enclosed. Left results are mirrored about the wall when
+ * on double-click. Each polygon starts on the wall line at the first drawable depth, runs through
+ * the drawable result points, and returns to the wall line at the last drawable depth, so the
+ * area between the diagram and the wall is enclosed. A result whose position is not finite cannot
+ * be a vertex, so the diagram is interrupted there: it returns to the wall line at the last
+ * drawable depth before the gap, follows the wall across the gap, and leaves the wall again at
+ * the next drawable depth. Left results are mirrored about the wall when
  * invertLeftResults is set. The sensitive canvas and mouse handling are connected only when the
  * graph is not the printable version.
  */
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Opens a modal table of both result lists; the last flag is set only when the drawing object
-    /// is a ResultCaverMomentCapacityDO.
+    /// is a ResultCaverMomentCapacityDO. The table gets the lists whole, including the results that
+    /// the diagram has to leave out.
     /// </summary>
     protected override void DoubleClick()
     {
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// The left list is drawn in shape 0, mirrored when inverting, and the right list is always
-    /// drawn unmirrored in shape 1.
+    /// drawn unmirrored in shape 1. Each side is interrupted on its own, so a result that cannot be
+    /// drawn on one side of the wall leaves the diagram on the other side whole.
     /// </summary>
     public override void Recalculate()
     {
@@ -105,14 +110,24 @@
         Recalculate(base.ShapeList[1], DrawingObject.RightResultList, 1);
     }
 
+    /// <summary>
+    /// Rebuilds one polygon from its result list. Consecutive drawable results form a run, and
+    /// every run is enclosed against the wall line on its own. All runs share the one polygon: the
+    /// edges that lead from one run to the next, and from the last run back to the first, lie on
+    /// the wall line. A list without any drawable result leaves the polygon empty.
+    /// </summary>
     private void Recalculate(Shape shape, List<ZValuePair> resultList, int invert)
     {
-        (shape as Polygon).Points = new PointCollection();
+        PointCollection points = new PointCollection();
+        (shape as Polygon).Points = points;
         if (resultList == null || resultList.Count <= 0)
         {
             return;
         }
-        (shape as Polygon).Points.Add(new Point(GeometryInfo.XPtoXS(DrawingObject.ViewInfo.DeltaX + DrawingObject.Wall.X.Value.Value), GeometryInfo.ZPtoYS(resultList[0].Z)));
+        double wallXS = GeometryInfo.XPtoXS(DrawingObject.ViewInfo.DeltaX + DrawingObject.Wall.X.Value.Value);
+        // The last vertex of the open run, or null when the next drawable result has to start a
+        // new run from the wall line.
+        Point? lastInRun = null;
         foreach (ZValuePair result in resultList)
         {
             double num;
@@ -130,8 +145,42 @@
             double x = GeometryInfo.XPtoXS(num);
             double y2 = GeometryInfo.ZPtoYS(y);
             Point item = new Point(x, y2);
-            (shape as Polygon).Points.Add(item);
+            if (!IsDrawable(item))
+            {
+                // The neighbours are not joined across the gap, because the connecting line would
+                // read as results that do not exist.
+                CloseRun(points, wallXS, lastInRun);
+                lastInRun = null;
+                continue;
+            }
+            if (!lastInRun.HasValue)
+            {
+                points.Add(new Point(wallXS, item.Y));
+            }
+            points.Add(item);
+            lastInRun = item;
         }
-        (shape as Polygon).Points.Add(new Point(GeometryInfo.XPtoXS(DrawingObject.ViewInfo.DeltaX + DrawingObject.Wall.X.Value.Value), GeometryInfo.ZPtoYS(resultList[^1].Z)));
+        CloseRun(points, wallXS, lastInRun);
+    }
+
+    /// <summary>
+    /// Returns to the wall line at the depth of the last vertex of the run. Does nothing when no
+    /// run is open, which is the case after an undrawable result and before the first drawable one.
+    /// </summary>
+    private static void CloseRun(PointCollection points, double wallXS, Point? lastInRun)
+    {
+        if (lastInRun.HasValue)
+        {
+            points.Add(new Point(wallXS, lastInRun.Value.Y));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a screen point can be a vertex. A single NaN or infinite coordinate, from the
+    /// value or from the depth of a result, would spoil the outline of the whole polygon.
+    /// </summary>
+    private static bool IsDrawable(Point point)
+    {
+        return double.IsFinite(point.X) && double.IsFinite(point.Y);
     }
 }
